The social tests mostly check one value of each setting, or flip several settings at once. The Twitter followed-state test only tries `isFollowed` set to false. The SMS check only tries a composer result of false. The Facebook and Twitter failure tests switch every result to Fail together.

A fake that ignores a setting, or reads the wrong key, would pass all of them. Every setting should be tried both ways. Each Facebook and Twitter result should be shown to depend on its own key alone, with the other results still succeeding in the same run.

The tests drive the social facades through config values set in `StartCore`. Almost every assertion that depends on a config value is checked at only one setting. `TwitterFollowsAndChecksTheConfiguredFollowedState` writes `isFollowed = false` and then asserts `Assert.False(isFollowed)`. `SmsMailWhatsappAndSharePanelFollowConfig` writes `showComposerResult = false` and asserts `Assert.False(social.Sms.ShowComposer("Hi"))`.

A `CheckTwitterFollow` that always hands `false` to its callback passes the Twitter test. A `ShowComposer` that always returns `false` passes the SMS test. Neither proves that the value comes from config, which is the whole point of these settings.

The failure tests have the mirror weakness. `FacebookFailuresReachHandlersSubscribedAfterStart` sets `loginResult`, `inviteResult` and `appRequestResult` all to "Fail" and waits for three events. `TwitterFailuresCallTheFailCallbacks` sets both `followResult` and `followCheckResult` to "Fail". If the invite path read `loginResult` by mistake, or the follow check read `followResult`, every result would still fail in those runs and the tests would stay green. The success test for Facebook leaves all keys at their defaults, so it cannot catch crossed keys either.

What the suite needs is per-key coverage. Set one result to Fail, leave the others at their defaults, and show that exactly the matching operation fails while the rest succeed. For the plain value settings, run each one with both values.

For the two value settings the least invasive route is to turn the existing facts into theories. I keep the existing method bodies and assertions, and parameterise the configured value.

`TwitterFollowsAndChecksTheConfiguredFollowedState` gains a `bool configured` parameter with `false` and `true` cases. `StartCore` writes `configured` instead of the literal. The final assertion becomes `Assert.Equal(configured, isFollowed)`. For the `false` case this is the same check as today, so nothing is loosened. The `true` case is new. That is `Assert.Equal` with a `bool` and a `bool?`, a form the rating theory already uses with `expected` and `rated`.

The SMS test becomes a theory over `composerResult`, again `false` and `true`, and asserts `Assert.Equal(composerResult, social.Sms.ShowComposer("Hi"))`. The comment about `showComposerResult` has to change, since it now says the call returns false directly. The WhatsApp, mail and share-panel log assertions stay untouched. They do not depend on the SMS setting, so running them under both cases costs nothing and still holds.

I considered splitting the SMS check into its own test. Folding it into a theory keeps the existing method name and avoids repeating the `IsAvailable` assertion.

For Facebook I add a new theory next to the failure test rather than rewriting the existing one. The existing test also pins something else: handlers subscribed after `StartCore` still get failures raised on later frames. That guarantee is worth keeping as it is.

The new theory takes the failing key plus the three event names I expect, for example ("inviteResult", "login success", "invite fail", "request success"). It subscribes both the success and the fail handler for each of login, invite and app request, each writing a distinct string. It issues the three requests and waits for three events.

Because every operation has a handler on both outcomes, a crossed key still produces three events, but the wrong ones. The `Assert.Contains` checks on the three expected strings then fail. In every case I also check `Assert.Equal(failingKey != "loginResult", facebook.IsLoggedIn())`. Logging in must succeed exactly when its own key is not the failing one.

Here are two inputs. With `failingKey = "loginResult"`, the present suite has no run where only login fails. The new theory expects "login fail", "invite success" and "request success", and a logged-out user. With `failingKey = "appRequestResult"`, it expects "login success", "invite success" and "request fail", and `IsLoggedIn()` true.

The first Facebook test shows that defaults succeed: it sets nothing and gets `LoginSuccess`, `InviteSuccess` and `AppRequestSuccess`. So relying on the defaults for the two untouched keys is sound.

For Twitter I add a similar theory over `followResult` and `followCheckResult`. It is trickier, because the suite only ever observes Twitter success through the callback overloads, and failure through the `FollowFail` and `FollowCheckFail` events raised by the overloads without a callback. I do not want to assume how a callback overload reports failure, or that any success event exists. So the theory uses exactly the two combinations the file already exercises.

When `followResult` fails, it calls `Follow("studio")` without a callback, and `CheckTwitterFollow("studio", callback)` with one. It then waits until one failure and a non-null `isFollowed` have arrived, and asserts that the single failure is "follow studio". The other case mirrors this: `Follow("studio", callback)` must report "studio", and the single failure must be "check studio".

I use `Assert.Single` on the failure list, so a crossed key that also fails the other request shows up as an extra entry. That holds if it arrives by the time the wait ends. In the other direction, if the key is crossed, the succeeding request's callback never fires and `RunUntil` never sees its condition met. That presumably fails the test through its own timeout, as it would for any other test here.

I leave the value of `isFollowed` unchecked in the follow-fail case. No config sets it there, and the followed-state theory already covers it.

Edge cases: each `StartCore` call gets a fresh config, since xUnit builds a new test class per case. Writing a single key through the indexer is the same pattern the existing tests use for these exact keys. Assigning a `bool` variable instead of a literal to `isFollowed` and `showComposerResult` is the same type that is written today.

The `events.Count == 3` wait in the Facebook theory cannot be satisfied early by a stray event. Only the six handlers I attach write to the list, and each request raises one outcome. Nothing else in the file needs to change. The existing all-fail tests keep their comments and assertions, and the rating theory is unaffected.

Taken together, the suite pins that each Facebook and Twitter result reads only its own key, and that the two value settings are honoured for both values.

@@ -80,12 +80,44 @@
             Assert.False(facebook.IsLoggedIn());
         }
 
-        [Fact]
-        public void TwitterFollowsAndChecksTheConfiguredFollowedState()
-        {
-            // isFollowed is set to false. CheckTwitterFollow passes that configured state to its
-            // callback.
-            StartCore(c => c["social"]["twitter"]["isFollowed"] = false);
+        [Theory]
+        [InlineData("loginResult", "login fail", "invite success", "request success")]
+        [InlineData("inviteResult", "login success", "invite fail", "request success")]
+        [InlineData("appRequestResult", "login success", "invite success", "request fail")]
+        public void FacebookResultsFollowTheirOwnConfigKeys(string failingKey, string login, string invite, string request)
+        {
+            // Only one of the three results is switched to Fail. The other two keep their default
+            // and succeed, so each request has to read its own key.
+            StartCore(c => c["social"]["facebook"][failingKey] = "Fail");
+            var facebook = Plugins.Social.Facebook;
+            var events = new List<string>();
+            // Every request has a handler on both outcomes. A request that read the wrong key
+            // still raises an event, but not the one expected below.
+            facebook.LoginSuccess += r => events.Add("login success");
+            facebook.LoginFail += () => events.Add("login fail");
+            facebook.InviteSuccess += () => events.Add("invite success");
+            facebook.InviteFail += () => events.Add("invite fail");
+            facebook.AppRequestSuccess += () => events.Add("request success");
+            facebook.AppRequestFail += () => events.Add("request fail");
+
+            facebook.Login();
+            facebook.Invite("Play", "Join me", "https://example.invalid/app");
+            facebook.AppRequest("Help", null, null, "Lives", null, 5, null);
+            RunUntil(() => events.Count == 3);
+            Assert.Contains(login, events);
+            Assert.Contains(invite, events);
+            Assert.Contains(request, events);
+            Assert.Equal(failingKey != "loginResult", facebook.IsLoggedIn());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwitterFollowsAndChecksTheConfiguredFollowedState(bool configured)
+        {
+            // isFollowed is set to each value in turn. CheckTwitterFollow passes that configured
+            // state to its callback.
+            StartCore(c => c["social"]["twitter"]["isFollowed"] = configured);
             var twitter = Plugins.Social.Twitter;
             string followed = null;
             bool? isFollowed = null;
@@ -100,7 +132,7 @@
             twitter.CheckTwitterFollow("studio", (user, state) => isFollowed = state);
             RunUntil(() => followed != null && isFollowed != null);
             Assert.Equal("studio", followed);
-            Assert.False(isFollowed);
+            Assert.Equal(configured, isFollowed);
         }
 
         [Fact]
@@ -124,14 +156,49 @@
             Assert.Contains("check studio", failures);
         }
 
-        [Fact]
-        public void SmsMailWhatsappAndSharePanelFollowConfig()
-        {
-            // With showComposerResult set to false, ShowComposer returns false directly.
-            StartCore(c => c["social"]["sms"]["showComposerResult"] = false);
+        [Theory]
+        [InlineData("followResult")]
+        [InlineData("followCheckResult")]
+        public void TwitterFailuresFollowTheirOwnConfigKeys(string failingKey)
+        {
+            // Only one of the two results is switched to Fail. The failing request uses the
+            // overload without a callback, so its failure arrives as an event. The succeeding
+            // request uses the callback overload, so its result arrives through the callback.
+            StartCore(c => c["social"]["twitter"][failingKey] = "Fail");
+            var twitter = Plugins.Social.Twitter;
+            var failures = new List<string>();
+            string followed = null;
+            bool? isFollowed = null;
+            twitter.FollowFail += user => failures.Add("follow " + user);
+            twitter.FollowCheckFail += user => failures.Add("check " + user);
+
+            if (failingKey == "followResult")
+            {
+                twitter.Follow("studio");
+                twitter.CheckTwitterFollow("studio", (user, state) => isFollowed = state);
+                RunUntil(() => failures.Count == 1 && isFollowed != null);
+                Assert.Equal("follow studio", Assert.Single(failures));
+            }
+            else
+            {
+                twitter.Follow("studio", user => followed = user);
+                twitter.CheckTwitterFollow("studio");
+                RunUntil(() => failures.Count == 1 && followed != null);
+                Assert.Equal("studio", followed);
+                Assert.Equal("check studio", Assert.Single(failures));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmsMailWhatsappAndSharePanelFollowConfig(bool composerResult)
+        {
+            // ShowComposer returns the configured showComposerResult directly, for either value.
+            StartCore(c => c["social"]["sms"]["showComposerResult"] = composerResult);
             var social = Plugins.Social;
             Assert.True(social.Sms.IsAvailable());
-            Assert.False(social.Sms.ShowComposer("Hi"));
+            Assert.Equal(composerResult, social.Sms.ShowComposer("Hi"));
             Assert.True(social.Whatsapp.IsAvailable());
             social.Whatsapp.SendMessage("Hi");
             social.Mail.ShowComposer("a@example.invalid", "Subject", "Text", true);
